UserData can hold register values that make no sense together, and nothing says so: a low voltage threshold at or above the high one, an angle lower limit at or above the upper one, or a baud index outside the documented 1 to 8. Since the block goes to the servo as a whole, one such value can leave it hard to use or reach. Callers should be able to ask a UserData which of its fields are at fault, by field name and in register order, and get an empty answer when all is well. Values, defaults, packet layout and saved XML must stay as they are.

UserData is a plain bag of public fields that mirrors the servo's user registers. The class comment says the block is read and written in one go, and it only vouches for the defaults, which lie inside the ranges the servo panel offers. Any other combination is accepted silently. The fields are typed as byte, ushort and short, so the types rule out very little.

Three rules already follow from the fields themselves. The comment on BaudIndex gives 1 to 8 as the meaningful indices, yet a byte also takes 0 or 200. OverVoltageLowLevel and OverVoltageHighLevel are the two ends of one window in mV, and AngleLowerLimit and AngleUpperLimit are the two ends of another in tenths of a degree. An inverted pair is not a range at all, but today every caller has to know that and compare the values itself.

The angle pair shows what goes wrong. The servo simulator limits a target with Math.Max over the lower limit and Math.Min over the upper one. With AngleUpperLimit at 300 and AngleLowerLimit at 900, a target of 0 gives 900 and a target of 1000 also gives 900, so every request ends at the same angle. I can't say how real firmware treats that pair, but it is probably nothing a user wants. A wrong baud index is worse in kind, because it concerns the link needed to put it right.

I want the answer to be a list of field names rather than a single yes or no. The servo panel already keys its parameter fields by names such as "AngleUpperLimit", so a name is something it can act on directly, and nameof keeps the strings tied to the fields. For an inverted pair I report both members, because the values alone don't tell which one was mistyped. Register order makes the result predictable, which means the upper angle limit, 0x33, comes before the lower one, 0x34.

Correcting the values quietly, or throwing when they are set, would be the other route. The fields are public and callers assign them directly, so enforcing anything on assignment would mean turning them into properties, and that touches how the block is serialized. Swapping an inverted pair would also be a guess at what the user meant. Reporting leaves the decision with the caller and alters no value.

The shape of the addition matters here because the class is serialized twice, as a packet through PacketField and as XML, as the XmlIgnore on Reserved shows. A method is invisible to the XML serializer and carries no PacketField, so neither form should change. For the same reason I keep the two baud bounds as constants local to the method instead of adding members between or beside the register fields.

Some inputs make the bounds concrete. A fresh UserData has BaudIndex 5, voltages 4500 and 14000, and angles from -1800 to 1800, so the list is empty. With OverVoltageLowLevel raised to 14000 and the rest untouched, the object is accepted today without a word; afterwards the answer is OverVoltageLowLevel followed by OverVoltageHighLevel. Equal ends count as a fault because they leave no window between them. BaudIndex values 1 and 8 pass, while 0 and 9 are named.

I keep the rules to what the fields support. A SoftStartTime of 0 is something the panel lets a user choose, so it isn't a fault. I also don't relate the power and current thresholds to each other, since I have no firm basis for how they should compare. The angle limits are checked even while AngleLimitSwitch is off: they are written with the block anyway, and an inverted pair would otherwise lie waiting until somebody turns the switch on. That choice belongs in the method's comment, because a caller might expect otherwise.

The comments on the affected fields should state the relation each one has to keep, and the class comment should point to the check for values that come from a file or a servo. Nobody calls it yet, so existing callers behave as before, and hooking it into the panel is a separate step. Tests should pin the empty result for the defaults, both edges of the baud range, equality and inversion for each pair, the order when all three rules fail at once, and that the serialized block is still 31 bytes.

@@ -1,4 +1,5 @@
 using BrightJade;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JaltaVik.Servo.Protocol
@@ -6,7 +7,8 @@
     /// <summary>
     /// 用户参数 (registers 0x21 to 0x35 of UartAddressMap, in that order), read and written as one
     /// block by ReadBatchData and WriteBatchData: 31 bytes. The defaults lie inside the ranges the
-    /// servo panel offers.
+    /// servo panel offers, and FindConflicts finds no fault with them. Values that come from a file
+    /// or from a servo carry no such promise: ask FindConflicts before writing them.
     /// </summary>
     [PacketSerializable(false)]
     public class UserData
@@ -21,7 +23,7 @@
         [XmlIgnore]
         [PacketField(0)]
         public byte Reserved;
-        /// <summary>0x24 波特率序号 (1-8: 9600 ... 1000000)</summary>
+        /// <summary>0x24 波特率序号 (1-8: 9600 ... 1000000), see FindConflicts</summary>
         [PacketField(0)]
         public byte BaudIndex = 5;
         /// <summary>0x25 堵转保护使能</summary>
@@ -30,10 +32,10 @@
         /// <summary>0x26 堵转功率限制</summary>
         [PacketField(0)]
         public ushort StallPowerLimit = 4000;
-        /// <summary>0x27 低压阈值 (mV)</summary>
+        /// <summary>0x27 低压阈值 (mV), must be below OverVoltageHighLevel</summary>
         [PacketField(0)]
         public ushort OverVoltageLowLevel = 4500;
-        /// <summary>0x28 高压阈值 (mV)</summary>
+        /// <summary>0x28 高压阈值 (mV), must be above OverVoltageLowLevel</summary>
         [PacketField(0)]
         public ushort OverVoltageHighLevel = 14000;
         /// <summary>0x29 温度阈值 (ADC value, see TemperatureConverter)</summary>
@@ -66,14 +68,43 @@
         /// <summary>0x32 上电软启时间 (ms)</summary>
         [PacketField(0)]
         public ushort SoftStartTime = 3000;
-        /// <summary>0x33 角度上限 (0.1°)</summary>
+        /// <summary>0x33 角度上限 (0.1°), must be above AngleLowerLimit</summary>
         [PacketField(0)]
         public short AngleUpperLimit = 1800;
-        /// <summary>0x34 角度下限 (0.1°)</summary>
+        /// <summary>0x34 角度下限 (0.1°), must be below AngleUpperLimit</summary>
         [PacketField(0)]
         public short AngleLowerLimit = -1800;
         /// <summary>0x35 中位偏置</summary>
         [PacketField(0)]
         public short CenterPointOffset;
+
+        /// <summary>
+        /// Names the fields whose values cannot work, in register order: a baud index that stands for
+        /// no baud rate, and both ends of a voltage or angle range that is empty or inverted. The list
+        /// is empty if there is no such field. No value is changed. The angle limits count even while
+        /// AngleLimitSwitch is off, since they are written with the block all the same.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            const byte minBaudIndex = 1;
+            const byte maxBaudIndex = 8;
+
+            List<string> conflicts = new List<string>();
+            if (BaudIndex < minBaudIndex || BaudIndex > maxBaudIndex)
+            {
+                conflicts.Add(nameof(BaudIndex));
+            }
+            if (OverVoltageLowLevel >= OverVoltageHighLevel)
+            {
+                conflicts.Add(nameof(OverVoltageLowLevel));
+                conflicts.Add(nameof(OverVoltageHighLevel));
+            }
+            if (AngleLowerLimit >= AngleUpperLimit)
+            {
+                conflicts.Add(nameof(AngleUpperLimit));
+                conflicts.Add(nameof(AngleLowerLimit));
+            }
+            return conflicts;
+        }
     }
 }
